Log export fails after about 90 seconds of download polling even when data is still arriving, so a large log on a slow link can never be exported. The timeout should fire only when the download stops making progress, and not while bytes keep coming in.

In exportstatusthread, the download loop reads WinApi.GetTimeStamp once before it starts and keeps that value in lastcheck. Each pass compares the current stamp against it, and once the difference exceeds 90 it clears downloadflag, so the next updatedownloadUI call shows the retry screen. The comment says plainly that the limit counts from the start of polling and is not reset by progress. The consequence is that any download needing more than about 90 time units, which are probably seconds, is reported as failed while the transfer is still running in the background thread.

The fix I want is a stall timeout. The loop already runs on the polling thread and DeviceControl is already used from worker threads, so it can read Getdownloadsize itself on each pass. I keep the last size it saw, and whenever the current size is larger I move lastcheck to the current stamp. totalseconds then measures time since the last progress, and the existing "> 90" check and the flag clearing stay exactly as they are. I prefer this to just raising 90. A bigger fixed number still caps the log size that can be exported, and it makes a genuinely dead transfer take longer to report.

Some examples, assuming one-second stamps. A transfer that grows steadily for 400 seconds is cut off today at the first pass where the difference is 91. With the new loop, lastcheck keeps moving forward, so it runs until updatedownloadUI sees the byte counts match. A transfer that stays at 0 bytes from the start behaves as it does now: lastsize starts at the size read before the loop, nothing grows, and the flag clears once the difference exceeds 90. A transfer that stalls at 60 % fails 91 seconds after its last growth, not 91 seconds after polling began. The negative-total and success paths in updatedownloadUI are untouched.

Two comments have to change: the one above lastcheck, and the one in updatedownloadUI that describes the failure branch as reached "after the 90 timeout". A test should drive the size upward across more than 90 seconds and check that downloadflag stays true. It should then freeze the size and check that the flag clears once 90 is exceeded.

@@ -200,18 +200,25 @@
                     this.Invoke(myMainUI);
                     Thread.Sleep(1000);
                 }
-                // Taken once, so the 90 limit counts from the start of download polling and is not
-                // reset by progress.
+                // Taken again whenever the downloaded size grows, so the 90 limit counts the time
+                // since the last progress, not since the start of download polling.
                 long lastcheck = long.Parse(WinApi.GetTimeStamp());
+                long lastsize = DeviceControl.Instance().Getdownloadsize();
                 long totalseconds = 0;
                 while (downloadflag)
                 {
                     long currtime = long.Parse(WinApi.GetTimeStamp());
+                    long currsize = DeviceControl.Instance().Getdownloadsize();
+                    if (currsize > lastsize)
+                    {
+                        lastsize = currsize;
+                        lastcheck = currtime;
+                    }
                     totalseconds = currtime - lastcheck;
                     if (totalseconds > 90)
                     {
-                        // Once the difference exceeds 90, clearing the flag sends the next
-                        // updatedownloadUI call into its failure branch.
+                        // Once more than 90 pass without progress, clearing the flag sends the
+                        // next updatedownloadUI call into its failure branch.
                         downloadflag = false;
                     }
                     this.Invoke(downloadUI);
@@ -307,8 +314,8 @@
         {
             if (!downloadflag)
             {
-                // Reached after the 90 timeout or after a negative total. Resets the counters,
-                // then shows the retry screen.
+                // Reached after 90 without download progress or after a negative total. Resets
+                // the counters, then shows the retry screen.
                 downloadInit();
                 DownFailUI();
             }
